An overload run reports how high its peak ratio went but not the step where that happened. Anyone investigating a long run has to search every step between its first and last. Each run, open or closed, should also say which step first reached the peak.

While steps stay overloaded, RecordStep replaces the open run with a new OpenRun that keeps First, moves Last, sums the revolutions and takes Math.Max of the stored and incoming ratio. That Math.Max is where the position is lost: the larger value survives, but nothing notes which stepIndex supplied it. Neither OpenRun nor the Run built by ToRun has a field for it, so a reader can only go back to the per-step data and look for the ratio again.

I record the step at the moment the comparison is made, because that is the only point where both ratios and the index are at hand. OpenRun gains a PeakStep that travels with the other values, so it is published in the same Volatile.Write and a reader never pairs a new peak with an old step. On Run I make it an init property set by ToRun, and leave the four-argument constructor and Deconstruct alone, so code that builds or unpacks a run the present way still compiles.

Take steps 5, 6 and 7 with ratios 1.2, 1.6 and 1.6. Today the run says First 5, Last 7, PeakRatio 1.6 and the summed Revolutions, and no more. With the change it also says PeakStep 6. Step 7 only equals the peak, and the strict comparison keeps the earlier step, which is the useful one for finding where the load first got that high. A single-step run at 5 gives PeakStep 5. NaN never gets this far, since it fails the peakRatio > 1.0 check.

Run is a record struct, so PeakStep also joins its equality and its printed text, and a Run made directly through the constructor has PeakStep 0 unless it is set. The values RecordStep returns for an overloaded step do not change. A test should pin a peak in the middle, a tie, a falling sequence that keeps the first step, and the same PeakStep before and after the run is closed.

@@ -52,16 +52,22 @@
             Revolutions = this.Revolutions;
             PeakRatio = this.PeakRatio;
         }
+
+        /// <summary>
+        ///   区间内首次达到 <see cref="PeakRatio"/> 的步序号。
+        /// </summary>
+        public int PeakStep { get; init; }
     }
 
-    private sealed record OpenRun(int First, int Last, double Revolutions, double PeakRatio)
+    private sealed record OpenRun(int First, int Last, double Revolutions, double PeakRatio, int PeakStep)
     {
         public int First { get; set; } = First;
         public int Last { get; set; } = Last;
         public double Revolutions { get; set; } = Revolutions;
         public double PeakRatio { get; set; } = PeakRatio;
+        public int PeakStep { get; set; } = PeakStep;
 
-        public Run ToRun() => new Run(this.First, this.Last, this.Revolutions, this.PeakRatio);
+        public Run ToRun() => new Run(this.First, this.Last, this.Revolutions, this.PeakRatio) { PeakStep = this.PeakStep };
     }
 
     /// <summary>
@@ -131,13 +137,15 @@
     internal bool RecordStep(int stepIndex, double peakRatio, double revolutions, bool simulationPhase, out int closedFirst, out int closedLast)
     {
         // A ratio of exactly 1.0 is not overload. Extending keeps First, moves Last to this step,
-        // sums revolutions and keeps the larger peak.
+        // sums revolutions and keeps the larger peak. PeakStep moves only when the peak is
+        // exceeded, so on a tie the earlier step stays.
         if (!simulationPhase && peakRatio > 1.0)
         {
             OpenRun open = this.open;
             Volatile.Write(ref this.open, open == null
-                ? new OpenRun(stepIndex, stepIndex, revolutions, peakRatio)
-                : new OpenRun(open.First, stepIndex, open.Revolutions + revolutions, Math.Max(open.PeakRatio, peakRatio)));
+                ? new OpenRun(stepIndex, stepIndex, revolutions, peakRatio, stepIndex)
+                : new OpenRun(open.First, stepIndex, open.Revolutions + revolutions, Math.Max(open.PeakRatio, peakRatio),
+                    peakRatio > open.PeakRatio ? stepIndex : open.PeakStep));
             closedFirst = closedLast = 0;
             return false;
         }
